Custom events (class 25650) often show up in the event log with a blank description and blank details. This happens whenever their text does not contain exactly one percent sign, for example "Tank%Level above 80%", and whenever the message cannot be read. Texts after the first one in the message are dropped without a trace. Operators need to see whatever the device sent. Such events should always have a description, and should show all their texts in the details, falling back to the class description and the raw message. In exported rows, the texts of one event should be separated by "; " rather than line breaks.

The constructor treats class 25650 separately. It converts the message to configurations, looks up SERIAL_STRUCT_CUTOM_NAME, copies the list, takes customs[0], splits it on '%' and stores the two parts only when split.Count() == 2. Every other outcome leaves _customNameAsDescription and _customDetails null, and the getters return those nulls as they are. The log then has a custom event with neither a name nor an explanation, although the device did send something.

The exact count is the main cause. The expected form is "Custom name%Description", and a percent sign is an ordinary character in a description, especially one that reports a level or a load. "Tank%Level above 80%" splits into "Tank", "Level above 80" and an empty string. That is three parts, so both fields stay null. A text with no percent sign gives one part and is lost the same way, even though it could serve as a name.

I split at the first '%' only. With the same input, IndexOf finds position 4, the name becomes "Tank" and the details become "Level above 80%", with the trailing sign intact. For a plain "Pump%Overheat" the result stays as it is today: "Pump" and "Overheat". Splitting at the last sign would also cope with more than one, but it would turn the tank example into the name "Tank%Level above 80" with empty details, which is clearly wrong.

A text without a separator becomes a name with empty details. "Door open" therefore shows as the description, and the details are an empty string. I prefer this to putting the text in the details, because the name comes first in the documented form and the description is what identifies the event. A name containing a percent sign of its own remains ambiguous, and nothing in the text can settle that.

The second loss is the rest of the list. The code copies the whole list and then reads only its first element, without logging or showing that there was more. I keep every usable entry in message order. The first one still supplies the description, since that is what it does today. Its details open the details text, and each later entry follows as "name: details", or as whichever half it has.

For the list "Pump%Overheat" and "Valve%Closed", the present lines give "Pump" and "Overheat", and the valve disappears. The new lines give "Pump" as the description and two detail lines, "Overheat" and "Valve: Closed". I am assuming that later entries follow the same form as the first, which is probably so because they share one list. If they turn out to be bare texts, they are still shown as they stand.

Blank texts need a rule. An entry that is null, whitespace or only a separator carries nothing, so it is skipped and does not take the leading position. An entry such as "%Overheat" has details but no name. It is kept, and today it gives an empty description. The description now falls back to the class in that case, while the details still read "Overheat".

When no entry survives at all, the getters need something to show. For the description, Type.Description() is the natural choice, because every other class already uses it. I still have to check that class 25650 has a sensible description of its own. If it does not, the text will probably be generic, which is still better than an empty cell.

For the details I considered sending custom events down the branch the other classes use, which converts the message again and asks for a translated composite. I decide against that. The constructor wraps the conversion in a try block because it can fail by throwing, and the getter has no such protection. A message that fails while the view model is being built would then fail again each time Details is read. Returning _systemEvent.Message is safe and hides nothing, even if the raw text is less readable.

The parse stays in the constructor, inside the same try with the same call to UILoggerUtils.LogException. Entries are collected in a separate list and added to the field only once reading is complete, so a failure halfway leaves the field empty and leads to the fallback instead of a partial text. The constructor still takes the event and the source name, so the place in EventsLogViewModel that builds these objects from an event and a name needs no change.

A small private nested type holds each entry's name and details. Two parallel string lists would work too, but the rules for a missing name and for how an entry reads in the details belong next to the split. The class check gets a private property of its own, because the constructor and Details both need it and repeating the cast in each invites drift. EventDescription does not need it, since the entry list is only ever filled for custom events.

Joining several entries raises a question of layout. In Details I put each on its own line, which suits a detailed message. GetValues, however, returns a flat list of strings, one per cell, and a line break added by us inside a cell could split the row when it is written out as text. For rows I join the entries with "; " instead, so the example above ends with "Overheat; Valve: Closed". A break that the device put inside an entry is left alone, as it is now.

The rest of the row contract holds. The details remain the last element, and an event with no details still gets an empty string there. Events of other classes pass through Details exactly as before, because the row helper only joins entries when there are some. One visible difference does follow: a custom event whose message is unusable now puts the raw message in that last cell, where today the cell is empty.

Tests should pin the unchanged case first: "Pump%Overheat" gives the same two texts in the properties and in the row. After that come "Tank%Level above 80%", a text without a separator, "%Overheat", a list whose first entry is blank, and a list of two entries checked both in Details and in GetValues. A message that does not convert, and one whose conversion throws, should both give the class description and the raw message without an exception reaching the caller.

@@ -1,10 +1,12 @@
 /*
  * Wraps one SystemEvent for the event log view, exposing its time, severity, source and texts as
  * display properties and flattening them into a list of strings. Events of the custom class 25650
- * are handled apart. For them the constructor parses the configuration message once into a name
- * and a details part, and EventDescription and Details return those cached parts instead of the
- * class description or translated message. All other properties read the wrapped event on every
- * access. GetValues builds a row by asking for properties by name in the caller's column order.
+ * are handled apart. For them the constructor parses the configuration message once into a list of
+ * entries, each with a name and a details part. EventDescription returns the name of the first
+ * entry and Details the texts of all entries; when the message yields no entry they return the
+ * class description and the raw message text. All other properties read the wrapped event on every
+ * access. GetValues builds a row by asking for properties by name in the caller's column order,
+ * and joins the entries of a custom event with a separator instead of line breaks.
  */
 using FENROBEX.CommonUI.Utils;
 using FENROBEX.Data.Common.Attributes;
@@ -31,13 +33,28 @@
         /// </summary>
         private const int CustomDspToMasterEventClass = 25650;
 
+        /// <summary>
+        /// Separates the name from the details inside one custom entry. Only its first occurrence
+        /// counts, so the details may contain the character themselves.
+        /// </summary>
+        private const char CustomTextSeparator = '%';
+
+        /// <summary>
+        /// Stands between the name and the details of an entry that is shown inside the details.
+        /// </summary>
+        private const string CustomNameSuffix = ": ";
+
+        /// <summary>
+        /// Stands between the entries of a custom event in a row built by GetValues.
+        /// </summary>
+        private const string RowEntrySeparator = "; ";
+
         private readonly SystemEvent _systemEvent;
         /// <summary>
-        /// Both stay null unless the constructor finds a custom event whose first custom-name entry
-        /// splits into exactly two parts.
-        /// </summary>
-        private string _customNameAsDescription;
-        private string _customDetails;
+        /// Entries parsed from the message of a custom event, in message order. Empty for every
+        /// other class, and for a custom event whose message yields no usable text.
+        /// </summary>
+        private readonly List<CustomEventEntry> _customEntries = new List<CustomEventEntry>();
 
         #endregion
 
@@ -47,38 +64,19 @@
         {
             _systemEvent = e;
             SourceName = sourceName;
-            // Parsing happens once here, so the two getters below only return stored strings.
-            if ((int)e.Class == CustomDspToMasterEventClass)
+            // Parsing happens once here, so the getters below only join stored texts.
+            if (IsCustomEvent)
             {
                 try
                 {
-                    // In case of a custom event, the event configurations has the custom name and the description - "Custom name%Description".
-                    ConfigurationParameterAndValueContainer configurationContainer;
-                    ListValuesContainer<string> customList;
-                    // Both the message conversion and the custom-name lookup must succeed; any
-                    // other outcome leaves the custom fields null.
-                    if (e.TryConvertMessageToConfigurations(out configurationContainer) &&
-                        configurationContainer.TryGetConfigurationValue(StandardConfigurationEnum.SERIAL_STRUCT_CUTOM_NAME, out customList))
-                    {
-                        List<string> customs = new List<string>(customList);
-                        if (customs.Count > 0)
-                        {
-                            // Only the first list entry is used. For example "Pump%Overheat" gives
-                            // the description "Pump" and the details "Overheat", while "A%B%C" or
-                            // a text without '%' leaves both null.
-                            var split = customs[0].Split('%');
-                            if (split.Count() == 2)
-                            {
-                                _customNameAsDescription = split[0];
-                                _customDetails = split[1];
-                            }
-                        }
-                    }
+                    // The entries are added only after all of them have been read, so a failure
+                    // never leaves a partial list behind.
+                    _customEntries.AddRange(ReadCustomEntries(e));
                 }
                 catch (Exception ex)
                 {
-                    // Parse failures are logged and the view model is still built, with null
-                    // custom texts.
+                    // Parse failures are logged and the view model is still built, without
+                    // entries; the getters then use the class description and the raw message.
                     UILoggerUtils.LogException(ex);
                 }
             }
@@ -162,6 +160,17 @@
         }
 
         /// <summary>
+        /// Gets whether the name and details of this event travel inside its configuration message
+        /// </summary>
+        private bool IsCustomEvent
+        {
+            get
+            {
+                return (int)_systemEvent.Class == CustomDspToMasterEventClass;
+            }
+        }
+
+        /// <summary>
         /// Gets the event Type
         /// </summary>
         public EventClass Type
@@ -179,16 +188,14 @@
         {
             get
             {
-                // Custom events return the parsed name, which may be null; other classes use the
-                // description of their EventClass.
-                if ((int)_systemEvent.Class == CustomDspToMasterEventClass)
-                {
-                    return _customNameAsDescription;
-                }
-                else
-                {
-                    return Type.Description();
-                }
+                // A custom event is described by the name of its first entry. Without entries, or
+                // when that entry has no name, the description of the EventClass is used, as it is
+                // for all other classes.
+                if (_customEntries.Count > 0 && _customEntries[0].HasName)
+                {
+                    return _customEntries[0].Name;
+                }
+                return Type.Description();
             }
         }
 
@@ -277,12 +284,16 @@
         {
             get
             {
-                // Custom events return their parsed details; other events try to build a
-                // translated message from the configurations in the message, and fall back to the
-                // raw message text.
-                if ((int)_systemEvent.Class == CustomDspToMasterEventClass)
-                {
-                    return _customDetails;
+                // Custom events return the texts of their entries, one entry per line; other events
+                // try to build a translated message from the configurations in the message. Both
+                // fall back to the raw message text.
+                if (IsCustomEvent)
+                {
+                    // The message is not converted again here, because that conversion may be what
+                    // failed in the constructor.
+                    return _customEntries.Count > 0
+                        ? JoinCustomDetails(Environment.NewLine)
+                        : _systemEvent.Message;
                 }
                 else
                 {
@@ -304,10 +315,61 @@
         #region Methods
 
         /// <summary>
+        /// Reads all usable entries from the custom-name list in the event's message.
+        /// </summary>
+        /// <param name="e">A custom event.</param>
+        /// <returns>The entries in message order; empty when the message has none.</returns>
+        private static List<CustomEventEntry> ReadCustomEntries(SystemEvent e)
+        {
+            List<CustomEventEntry> entries = new List<CustomEventEntry>();
+            ConfigurationParameterAndValueContainer configurationContainer;
+            ListValuesContainer<string> customList;
+            // Both the message conversion and the custom-name lookup must succeed; any other
+            // outcome gives no entries.
+            if (e.TryConvertMessageToConfigurations(out configurationContainer) &&
+                configurationContainer.TryGetConfigurationValue(StandardConfigurationEnum.SERIAL_STRUCT_CUTOM_NAME, out customList))
+            {
+                foreach (var custom in new List<string>(customList))
+                {
+                    // Blank texts are skipped, so the first entry always has something to show.
+                    var entry = CustomEventEntry.Parse(custom);
+                    if (entry != null)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Joins the texts of all custom entries. The first entry gives only its details, because
+        /// its name is already the event description; the others give their name as well.
+        /// Must be called only when there is at least one entry.
+        /// </summary>
+        /// <param name="separator">The text placed between two entries.</param>
+        /// <returns>The joined texts, or an empty string when there are no details.</returns>
+        private string JoinCustomDetails(string separator)
+        {
+            List<string> texts = new List<string> { _customEntries[0].Details };
+            texts.AddRange(_customEntries.Skip(1).Select(entry => entry.Text));
+            return string.Join(separator, texts.Where(text => !string.IsNullOrEmpty(text)));
+        }
+
+        /// <summary>
+        /// Gets the details as they appear in a row: the same as Details, except that the entries
+        /// of a custom event are not spread over several lines.
+        /// </summary>
+        private string GetRowDetails()
+        {
+            return _customEntries.Count > 0 ? JoinCustomDetails(RowEntrySeparator) : Details;
+        }
+
+        /// <summary>
         /// Convert display value.
         /// </summary>
-        /// <param name="e"></param>
-        /// <returns></returns>
+        /// <param name="e">The names of the requested columns.</param>
+        /// <returns>The values of the known columns, followed by the details.</returns>
         internal IEnumerable<string> GetValues(IEnumerable<string> e)
         {
             // Values are appended in the order of the requested column names; names not matched
@@ -344,9 +406,10 @@
                 }
                 // Details is always added as the last element, as an empty string when there are
                 // none; so columns ID and Source give the row [id, source, details].
-                if (!string.IsNullOrEmpty(Details))
-                {
-                    GetValues.Add(Details);
+                var details = GetRowDetails();
+                if (!string.IsNullOrEmpty(details))
+                {
+                    GetValues.Add(details);
                 }
                 else
                 {
@@ -356,6 +419,69 @@
 
             // A null column list gives an empty list, without the details element.
             return GetValues;
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// One text of a custom event in the form "Custom name%Description", split into its parts.
+        /// </summary>
+        private sealed class CustomEventEntry
+        {
+            private CustomEventEntry(string name, string details)
+            {
+                Name = name;
+                Details = details;
+            }
+
+            public string Name { get; private set; }
+
+            public string Details { get; private set; }
+
+            public bool HasName
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(Name);
+                }
+            }
+
+            /// <summary>
+            /// Gets name and details as one text, or the only one of them that is present.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (!HasName)
+                    {
+                        return Details;
+                    }
+                    return string.IsNullOrEmpty(Details) ? Name : Name + CustomNameSuffix + Details;
+                }
+            }
+
+            /// <summary>
+            /// Splits a text at its first separator. For example "A%B%C" gives the name "A" and the
+            /// details "B%C", and a text without a separator is a name with empty details.
+            /// </summary>
+            /// <returns>The entry, or null when the text has neither a name nor details.</returns>
+            public static CustomEventEntry Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                var index = text.IndexOf(CustomTextSeparator);
+                if (index < 0)
+                {
+                    return new CustomEventEntry(text, string.Empty);
+                }
+                var entry = new CustomEventEntry(text.Substring(0, index), text.Substring(index + 1));
+                return entry.HasName || !string.IsNullOrWhiteSpace(entry.Details) ? entry : null;
+            }
         }
 
         #endregion
